The VMD list keeps its entries in the order they were added, and nothing in the window lets the user change that order. To bring an often-used motion to the top, the user has to remove the entries above it and add them again.

Let the user move the selected entry one place up or down with buttons in the window, and from the keyboard with Alt+Up and Alt+Down, plus Alt+Home and Alt+End for either end. The new order must be saved like any other list change, the moved entry must stay selected, and moving must not start playback.

The list box is the only holder of the order. AddVmd puts a new entry at the end, btnRemove_Click takes the selected one out, and both call SaveList afterwards. The comment at the top says the file is rewritten in list order and that the constructor reads its paths back, so the order on screen is already meaningful and persistent. What is missing is any way to change it other than through those two operations.

Take a list of a.vmd, b.vmd and c.vmd where the user wants c.vmd first. Today the only route is to remove a.vmd and b.vmd and then add both again, because an added entry always lands last. That is two removals, two trips through the file dialog and four rewrites of the file. Each re-added entry also goes through new VmdInfo again, and the add button probably starts playback each time as well. The cost grows with the length of the list.

The need is therefore a move operation that works on the existing entry object. I want one private routine that takes a target position, with every way of asking for a move going through it. The up button passes the selected index minus one, the down button passes it plus one, and the keys for the two ends pass zero and the last index. The bounds are then checked in a single place instead of once in every handler.

The routine reads the selected index, gives up if it is negative, and gives up again if the target is below zero, is not below the item count, or equals the current index. Giving up means returning before anything is touched, so a pointless request does not rewrite the file. That matters for the keyboard in particular, since holding Alt+Down at the bottom of the list repeats the request many times.

For the move itself I remove the item and insert the same object at the target. With c.vmd selected at index 2 and a target of 0, removal leaves a.vmd, b.vmd and insertion gives c.vmd, a.vmd, b.vmd. Downwards it is just as simple: a.vmd at index 0 with target 1 leaves b.vmd, c.vmd after removal, and insertion at 1 gives b.vmd, a.vmd, c.vmd. The target means the final position in both directions, so no correction for the removed slot is needed.

The alternative is to build on what is there and call AddVmd after a removal. I reject that because AddVmd only appends, constructs a fresh VmdInfo from the path, and saves on its own. Moving an entry should neither depend on the motion file still being readable nor write the list in a half-finished state. Keeping the object avoids both.

Playback needs a conscious decision too. A double-click plays the selected entry through RunVmd, and TransformView subscribes to the Run event. Reordering is housekeeping, so the move sets SelectedIndex directly and never goes through RunVmd. Changing the selection does not raise Run by itself, since RunVmd is what the header describes as selecting an entry and raising it.

The buttons should show when they can do something. Up is useful only if the selected index is above zero, and down only if something is selected and it is not the last entry. One small method computes both from the selection and the count. It runs when the selection changes, and both buttons start disabled, since nothing is selected when the window is first built.

There is a trap in that. Taking the selected item out of the list box clears the selection and raises the selection event, so in the middle of a move both buttons would briefly be disabled. Disabling a focused button makes it lose focus, and someone pressing Space repeatedly on the up button would find focus somewhere else after the first press. I therefore set a flag for the duration of the move, ignore selection events while it is set, and refresh the buttons once when the entry is in place. The flag is cleared in a finally block, next to the call that resumes drawing, so an exception cannot leave either one stuck.

Focus still moves on when the entry actually reaches the end and the button is properly disabled. I accept that, because it is the usual behaviour of a disabled control and there is nothing left for that button to do.

The selection event does not cover every case. If the last entry is selected and AddVmd is called with run set to false, the selection stays where it is but there is now room below it, so the down button has to become available. AddVmd refreshes the buttons right after adding for this reason. The removal handler does the same explicitly, which keeps the buttons correct without leaning on exactly when the list box announces a lost selection.

For the keys I choose Alt combinations because plain arrows, Home and End already move the selection in a list box, and Ctrl with an arrow may do so as well. Comparing the full key data means that Alt+Shift+Up, for example, is not taken over. Only the four recognised combinations are marked as handled; everything else returns early and reaches the list box as before. Something elsewhere in the application that filters keys first could still interfere, and that is worth checking by hand.

Saving comes last, after the list and the buttons are consistent. If writing the file fails, the exception leaves the handler just as it does from the removal handler today, and the window shows the order the user asked for. The file format is untouched, because the move calls the same SaveList. In the layout, the existing buttons end at x 130, so two buttons 48 wide at 136 and 188 fit below the list and end at 236, level with its right edge. They use the same bottom and left anchors as their neighbours.

A test should pin the order and the saved lines after a move up, a move down and a move to each end, starting from three entries. It should also check that a move past either end leaves the list and the file alone, that the moved entry is still selected, that Run is not raised, and that the down button becomes enabled when an entry is added below a selected last one. The public members keep their signatures, so the subscriptions in TransformView need no change.

@@ -1,6 +1,6 @@
 /*
  * Keeps a saved list of VMD files: the constructor reads paths from CommonPath.VmdListPath, and
- * each add or remove rewrites that file in list order. Playing is left to subscribers: RunVmd
+ * each add, remove or move rewrites that file in list order. Playing is left to subscribers: RunVmd
  * selects an entry and raises Run with it, while btnAdd_Click raises OpenDlgInitialize so a
  * subscriber can set up the file dialog before it opens.
  */
@@ -82,6 +82,8 @@
         public void AddVmd(string path, bool run)
         {
             lstVmd.Items.Add(new VmdInfo(path));
+            // The selection may stay on an entry that was last until now and can move down from here.
+            UpdateMoveButtons();
             // Saving comes before running, so the list file already holds the new path even if a
             // Run handler throws.
             SaveList();
@@ -127,7 +129,90 @@
             // No selection gives -1, so there is nothing to remove.
             if (lstVmd.SelectedIndex < 0) return;
             lstVmd.Items.RemoveAt(lstVmd.SelectedIndex);
+            UpdateMoveButtons();
             SaveList();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(lstVmd.SelectedIndex - 1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(lstVmd.SelectedIndex + 1);
+        }
+
+        // True while MoveSelected takes the entry out and puts it back.
+        private bool m_moving;
+
+        /// <summary>
+        /// 選択中のVMDを一覧内で移動 (再生はしない)
+        /// </summary>
+        /// <param name="target">移動後の位置</param>
+        private void MoveSelected(int target)
+        {
+            int index = lstVmd.SelectedIndex;
+            if (index < 0) return;
+            // A target past either end, or the entry's own position, changes nothing, so the file
+            // is not rewritten.
+            if (target < 0 || target >= lstVmd.Items.Count || target == index) return;
+
+            object item = lstVmd.Items[index];
+            m_moving = true;
+            lstVmd.BeginUpdate();
+            try
+            {
+                // The same VmdInfo goes back in, so the motion is not loaded again.
+                lstVmd.Items.RemoveAt(index);
+                lstVmd.Items.Insert(target, item);
+                lstVmd.SelectedIndex = target;
+            }
+            finally
+            {
+                lstVmd.EndUpdate();
+                m_moving = false;
+            }
+            UpdateMoveButtons();
+            SaveList();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstVmd.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < lstVmd.Items.Count - 1;
+        }
+
+        private void lstVmd_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection is lost for a moment during a move. Disabling the buttons then would
+            // take the focus away from the one being pressed.
+            if (m_moving) return;
+            UpdateMoveButtons();
+        }
+
+        private void lstVmd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Alt these keys keep their usual meaning of moving the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelected(lstVmd.SelectedIndex - 1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelected(lstVmd.SelectedIndex + 1);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    MoveSelected(0);
+                    break;
+                case Keys.Alt | Keys.End:
+                    MoveSelected(lstVmd.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void lstVmd_DoubleClick(object sender, EventArgs e)
@@ -143,12 +228,16 @@
         private ListBox lstVmd;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnUp;
+        private Button btnDown;
 
         private void InitializeComponent()
         {
             this.lstVmd = new ListBox();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.SuspendLayout();
             // 
             // lstVmd
@@ -158,6 +247,8 @@
             this.lstVmd.Location = new System.Drawing.Point(4, 4);
             this.lstVmd.Size = new System.Drawing.Size(232, 160);
             this.lstVmd.DoubleClick += new EventHandler(this.lstVmd_DoubleClick);
+            this.lstVmd.SelectedIndexChanged += new EventHandler(this.lstVmd_SelectedIndexChanged);
+            this.lstVmd.KeyDown += new KeyEventHandler(this.lstVmd_KeyDown);
             // 
             // btnAdd
             // 
@@ -174,6 +265,24 @@
             this.btnRemove.Size = new System.Drawing.Size(60, 23);
             this.btnRemove.Text = "削除";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnUp.Enabled = false;
+            this.btnUp.Location = new System.Drawing.Point(136, 170);
+            this.btnUp.Size = new System.Drawing.Size(48, 23);
+            this.btnUp.Text = "上へ";
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnDown.Enabled = false;
+            this.btnDown.Location = new System.Drawing.Point(188, 170);
+            this.btnDown.Size = new System.Drawing.Size(48, 23);
+            this.btnDown.Text = "下へ";
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             // 
             // VmdListView
             // 
@@ -183,6 +292,8 @@
             this.Controls.Add(this.lstVmd);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "VmdListView";
             this.ShowInTaskbar = false;
